The simulator's Bonjour name-resolution check always reports success, because the simulator XML has no entry for it. That means the failure path for name resolution cannot be exercised in simulation, unlike connection, subnet, DHCP and Bonjour install. The simulator should read an optional entry for name resolution from its XML file. Existing simulator files without that entry must keep passing as they do today.

Every other check in this helper is driven by the simulator XML document. `CheckNetworkConnection`, `CheckSameSubnet`, `CheckStaticOrDHCP` and `InstallBonjour` each look up a tag with `GetElementsByTagName`, take the first element's `Value` attribute and compare it. `CheckBonjourNameResolution` is the exception. It simply returns true, and its own comment says there is no name-resolution entry in the simulator. So a tester can make the simulated connection drop or the Bonjour install fail, but can never make name resolution fail. The branch that the real checker probably takes after a failed resolution stays untested in simulation.

The fix is to have the check read a `BonjourNameResolution` element, with the same meaning for its value as the neighbouring checks: "0" means failure and anything else means success. I don't want to copy the existing lookups as they are. They index `_elemList[0]` straight away, which throws when the tag is missing. Every simulator XML file written so far lacks this tag, so that would turn today's silent success into an exception for all of them. The entry therefore has to be optional. A missing element, or an element without a `Value` attribute, falls back to true, which is exactly today's result.

I put that fallback logic in a small private helper that takes the tag name and the default value. It calls `GetElementsByTagName` and returns the default when the list is empty, when the node has no attributes, or when `Value` is absent. Otherwise it returns whether the value differs from "0". This also covers the case where the constructor failed to load the file. The document is then empty, the list has no items, and the check still returns true instead of throwing. I leave the existing required lookups alone. Making them optional would change their exception behaviour, and that is not part of this task.

`CheckBonjourNameResolution` keeps its public signature, so the interface and `NetworkChecker`, which creates this helper in simulator mode, are unaffected. I add one log line with the outcome, using `GARNOTIXLog.WriteLogMsg` in the same "Method(): value" form that `AnalysingIP` already uses, because a failing simulated resolution should be traceable in the log. I also replace the stale comment about the missing entry. I do not set `GARNOTIXDataProvider.Errorcode` here, because no name-resolution error code is defined among the constants this file uses, and inventing one could clash with the real checker.

Some examples. With `<BonjourNameResolution Value="0"/>` in the XML, the present code returns true and the new code returns false. With `Value="1"`, both return true. With no such element at all, both return true. A test should pin down all three cases, plus an element that has no `Value` attribute, which should return true rather than throw a null reference.

@@ -139,6 +139,24 @@
         }
 
         /// <summary>
+        /// Method to read an optional simulator flag, falling back to a default when it is absent
+        /// </summary>
+        private bool ReadOptionalFlag(string tagName, bool defaultValue)
+        {
+            _elemList = _simulatorDoc.GetElementsByTagName(tagName);
+            if (_elemList.Count == 0)
+            {
+                return defaultValue;
+            }
+            XmlAttributeCollection attributes = _elemList[0].Attributes;
+            if (attributes == null || attributes["Value"] == null)
+            {
+                return defaultValue;
+            }
+            return attributes["Value"].Value != "0";
+        }
+
+        /// <summary>
         /// Method to install bonjour
         /// </summary>
         bool INetworkChecker.InstallBonjour()
@@ -153,8 +171,11 @@
         /// </summary>
         public bool CheckBonjourNameResolution()
         {
-            // Always succeeds; the simulator has no name-resolution entry.
-            return true;
+            // Reads the optional BonjourNameResolution element; "0" simulates a failed resolution,
+            // and simulator files without the element keep succeeding.
+            bool isResolved = ReadOptionalFlag("BonjourNameResolution", true);
+            GARNOTIXLog.WriteLogMsg("CheckBonjourNameResolution(): " + isResolved.ToString());
+            return isResolved;
         }
         #endregion
     }
